Reading a saved filter fails with a bare NullReferenceException when a condition names a column with no property definition, or when an object has neither "Value" nor "FilterElements". The error should say which item type, column or path is at fault, so broken filter JSON can be found and fixed.

ReadJson looks up the property definition for a condition in two places: first in the supplied TypeDefinitions, then in ItemTypeDefCache.GetPropertyDef. Right after that it dereferences itemPropertyDef.Type to pick the CLR type for Value. If neither source knows the item type and column, and the cache probably returns null in that case, this is a NullReferenceException. It names nothing: not the column, not the item type, not where in the document it happened. The group branch has the same kind of gap. Any object without a "Value" key is treated as a group, and j["FilterElements"].ToObject is called straight away. For an object missing both keys, the indexer returns null and the call throws another anonymous NullReferenceException.

I want both cases to throw JsonSerializationException. That is the exception type Newtonsoft itself uses for malformed input, and callers that already catch serialization failures will catch it too. The message should carry reader.Path; after JObject.Load, that is the path of the object just read. For the missing definition, the message also names Column and ItemType. I don't want to fall back to some default type such as string. Value would then silently get the wrong CLR type, and the filter would misbehave later instead of failing here. For the group, I don't want to treat a missing key as an empty list either, because an object with neither key is not a valid element of either subtype.

Two examples. {"Value":5,"ItemType":"Part","Column":"Nope",...}, where nothing defines Nope for Part, throws NullReferenceException at itemPropertyDef.Type today. With the change it throws "Cannot read filter entry at path '...': no property definition found for column 'Nope' of item type 'Part'." Today {"Not":null,"LogicalOperator":0} dies inside the group branch. With the change it reports that the object has neither a 'Value' nor a 'FilterElements' key.

Edge cases stay as they are. A "FilterElements" key holding JSON null is a JValue, not a C# null, so it still reads as a null list. A definition found in either source behaves exactly as before. Tests should pin down the two messages, and check that a valid condition and a valid nested group still round-trip.

@@ -76,6 +76,12 @@
                 // held no match.
                 if (itemPropertyDef == null)
                     itemPropertyDef = ItemTypeDefCache.GetPropertyDef(filterEntry.ItemType, filterEntry.Column);
+                // Without a definition there is no type to convert Value to, so the entry cannot be
+                // read; report which column and item type were not found.
+                if (itemPropertyDef == null)
+                    throw new JsonSerializationException(string.Format(
+                        "Cannot read filter entry at path '{0}': no property definition found for column '{1}' of item type '{2}'.",
+                        reader.Path, filterEntry.Column, filterEntry.ItemType));
                 // Value is converted to the runtime type mapped from the definition's Type, so its
                 // CLR type comes from the definition, not from the JSON token.
                 filterEntry.Value = j["Value"].ToObject(PropertyTypes.GetDataType(itemPropertyDef.Type), serializer);
@@ -93,9 +99,16 @@
             else
             {
                 var filterEntryGroup = new FilterEntryGroup();
+                // An object with neither "Value" nor "FilterElements" is neither subtype, so it is
+                // rejected rather than read as a group.
+                JToken filterElements = j["FilterElements"];
+                if (filterElements == null)
+                    throw new JsonSerializationException(string.Format(
+                        "Cannot read filter element at path '{0}': object has neither a 'Value' nor a 'FilterElements' key.",
+                        reader.Path));
                 // Each child goes back through the serializer, which can resolve it to a condition
                 // or a group again, so groups may nest.
-                filterEntryGroup.FilterElements = j["FilterElements"].ToObject<List<FilterElementBase>>(serializer);
+                filterEntryGroup.FilterElements = filterElements.ToObject<List<FilterElementBase>>(serializer);
                 result = filterEntryGroup;
             }
 
